Tapping an outcome in the web page and then tapping it off again quickly can still leave it on the bet slip. If the removal arrives while the outcome's model is still being prepared, it finds nothing selected and does nothing, and the earlier tap then adds the outcome anyway. A selection refresh during that wait also leaves the outcome out, so the page shows it as unselected.

The last tap should win. An addition withdrawn before it completes must not reach the bet slip, and until it completes the page should keep being told the outcome is selected.

The add callback works in two stages. It awaits `outcome.MakeOutcomeModel()`, and only afterwards checks the repository and calls `ProposeAddition`. The header says these callbacks build or look up a model, so the await can probably last as long as a request to the outcomes module. During that time the main thread is free, and other taps from the page are handled.

The remove callback looks only at the repository. If `IsOutcomeSelected(outcomeId)` is false, it proposes nothing and just refreshes the page. That is right for an id nobody has asked for, but wrong for one whose addition is still on its way. Nothing records that the addition exists, so the removal has nothing to act on and its intent is lost.

Take outcome "a" with an empty repository. The page sends `addOutcome` for "a" and the await begins. The user changes their mind and the page sends `removeOutcome` for "a". Under the present lines the removal sees "a" as not selected, skips `ProposeRemoval` and pushes an empty list. When the model arrives, the check in the add callback also sees "a" as not selected, so it proposes the addition. The user's last word was "off", and the bet slip is asked to take "a".

The same gap shows in `LoadOutcomes`. It sends only what the repository holds, so a push during the wait tells the page that "a" is not selected. With "b" already selected and "a" waiting, the page receives ["b"]. If the page then draws "a" as off, the next tap on it is probably another add rather than a removal, and the user has no way to withdraw it. Making removal smarter without correcting this push would leave half the problem in place.

I therefore want the page to remember additions from the moment the add callback starts until its model is ready. A list of small `PendingAddition` objects, each holding an outcome id, does that. The add callback registers one before the await and takes it out after. A removal takes out every entry for its id. When the add callback comes to take out its own entry and finds it gone, the addition has been withdrawn and the proposal is skipped.

I considered a plain set of ids, which is shorter, but it confuses separate taps. With add, remove, add for "a", the first add's completion would find the id placed there by the second and consume it. If the first model then turned out to be null, the second, perfectly good model would be thrown away. Separate objects compared by identity avoid this: the first add finds its own entry gone, and the second finds its own still there. Two adds with no removal between them also keep working, because each has its own entry and the existing `IsOutcomeSelected` check still prevents a duplicate proposal.

Another option is to queue the callbacks so that a removal waits for the earlier addition to finish. That would put "a" on the bet slip only to take it off again, and a slow model would hold up unrelated taps behind it. Withdrawing the addition is quicker for the user and never touches the repository for something they no longer want.

An exception while the model is being made needs care. If the entry stayed in the list after a failure, every later push would claim the outcome is selected. I take the entry out in a `finally`, so it goes whether the await succeeds or throws. The exception itself still leaves the callback exactly as it does now, since I catch nothing around that await. A null model is simpler: the entry is gone by the time the final `LoadOutcomes` runs, so the page falls back to what the repository holds.

For the push, I keep the repository's ids first and in their present order, then append pending ids that are not already there. With "b" selected and "a" waiting, the page now receives ["b","a"] instead of ["b"]. If "a" is removed during the wait, the entry goes before the refresh and the page receives ["b"]. With nothing pending, the list is the same as today's. The comment beside that code and the header both describe the list as selected ids only, so they need to mention pending additions too.

Both callbacks do their work through `Device.BeginInvokeOnMainThread`, but `LoadOutcomes` is probably also reached from the repository's change notification, and I do not want to assume which thread raises that. Walking the list while another thread alters it would throw. A short lock around each access settles this without changing when or where any push happens. The lock is never held across the await or across a call into the repository or the web view.

The tap events stay as they are. A withdrawn addition was still a tap, so the add callback goes on recording `addOutcome` after its refresh, and the removal records `removeOutcome`. The final refresh in the add callback also runs for a withdrawn addition, which does no harm because it sends the current state. I extend the comment there to cover this case.

Tests should control when the model becomes available. Add then remove during the wait must end with no proposal and a push without the id. Add, remove, add must propose the outcome once, whichever model arrives first. A push during the wait must contain the pending id exactly once, even after two adds. A null model or a failed one must leave no trace in later pushes. Finally, removing an outcome the repository already holds must still propose its removal, with or without another addition of it pending.

@@ -5,7 +5,9 @@
  * their data through `dkJsBridge` to the native callbacks registered in the constructor. Those
  * callbacks build or look up an outcome model, propose adding or removing it, and record a tap
  * event. Whenever the repository reports a change or a page finishes loading, the full list of
- * selected outcome ids is pushed back into the page's `loadOutcomes` function.
+ * selected outcome ids, together with those still being added, is pushed back into the page's
+ * `loadOutcomes` function. A removal that arrives while an addition is still waiting for its
+ * model withdraws that addition.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
         private BaseWebView _webView;
         private IXamarinTracker _xamarinTracker;
 
+        // Additions the page has asked for whose outcome model is not ready yet. Also serves as
+        // the lock for its own contents, since repository changes may be reported on any thread.
+        private readonly List<PendingAddition> _pendingAdditions = new List<PendingAddition>();
+
         public TeamBetWebViewPage(string uri)
         {
             BackgroundColor = Color.Black;
@@ -176,6 +182,45 @@
             }
         }
 
+        /// <summary>
+        /// One `addOutcome` call that is waiting for its model. Entries are compared by reference,
+        /// so repeated taps on the same outcome stay distinguishable.
+        /// </summary>
+        class PendingAddition
+        {
+            public string OutcomeId { get; set; }
+        }
+
+        PendingAddition BeginPendingAddition(string outcomeId)
+        {
+            var pending = new PendingAddition { OutcomeId = outcomeId };
+            lock (_pendingAdditions)
+            {
+                _pendingAdditions.Add(pending);
+            }
+
+            return pending;
+        }
+
+        /// <summary>
+        /// Returns false when the addition was withdrawn by a removal in the meantime.
+        /// </summary>
+        bool EndPendingAddition(PendingAddition pending)
+        {
+            lock (_pendingAdditions)
+            {
+                return _pendingAdditions.Remove(pending);
+            }
+        }
+
+        void WithdrawPendingAdditions(string outcomeId)
+        {
+            lock (_pendingAdditions)
+            {
+                _pendingAdditions.RemoveAll(x => x.OutcomeId == outcomeId);
+            }
+        }
+
         void RegisterCallbacks()
         {
             // These names must match the strings passed to `dkCallApp` in the functions injected
@@ -191,8 +236,21 @@
             // Repository changes and the JavaScript call in `LoadOutcomes` run on the main thread.
             Device.BeginInvokeOnMainThread(async () =>
             {
-                var model = await outcome.MakeOutcomeModel();
-                if (model != null)
+                // Other taps are handled while the model is awaited, so a removal of this outcome
+                // can arrive before there is anything in the repository to remove.
+                var pending = BeginPendingAddition(outcomeId);
+                BaseSelectedOutcomeModel model;
+                bool stillWanted;
+                try
+                {
+                    model = await outcome.MakeOutcomeModel();
+                }
+                finally
+                {
+                    stillWanted = EndPendingAddition(pending);
+                }
+
+                if (model != null && stillWanted)
                 {
                     model.HostPage = BetButtonHostPage.NonTeamSheet;
                     // Skips the proposal if the outcome was already selected elsewhere, which
@@ -203,8 +261,9 @@
                     }
                 }
 
-                // Runs even when no model was built or nothing was added, so the page redraws from
-                // the repository's actual state rather than from its own toggle.
+                // Runs even when no model was built, the addition was withdrawn or nothing was
+                // added, so the page redraws from the app's actual state rather than from its own
+                // toggle.
                 LoadOutcomes();
                 // Any exception from tracking is swallowed so analytics cannot break the add flow.
                 try
@@ -231,6 +290,10 @@
 
             Device.BeginInvokeOnMainThread(() =>
             {
+                // An addition still waiting for its model is not in the repository yet; without
+                // this it would go ahead after the user has already removed the outcome.
+                WithdrawPendingAdditions(outcomeId);
+
                 // Only proposes removal for an outcome the repository holds; removing an unknown
                 // id still refreshes the page below.
                 if (App.SelectedOutcomesRepository.IsOutcomeSelected(outcomeId))
@@ -263,6 +326,20 @@
             // Sends every selected id, including selections made on other pages; for example, with
             // outcomes "a" and "b" selected the page receives ["a","b"].
             var enabledOutcomes = App.SelectedOutcomesRepository.SelectedOutcomes.Select(x => x.OutcomeId).ToList();
+
+            // Pending additions follow the selected ids, so a refresh during the wait does not
+            // make the page show them as unselected.
+            lock (_pendingAdditions)
+            {
+                foreach (var pending in _pendingAdditions)
+                {
+                    if (!enabledOutcomes.Contains(pending.OutcomeId))
+                    {
+                        enabledOutcomes.Add(pending.OutcomeId);
+                    }
+                }
+            }
+
             _webView.EvalJavascriptFunction("loadOutcomes", enabledOutcomes);
         }
 
